The interpolation helpers only blend between fixed neighbours. The double versions use the whole numbers around the value, and the int versions use one below and one above. Table lookups whose rows sit further apart, such as 2 and 4 or 9 and 10 at an arbitrary point, cannot be expressed. A whole-number value given to the double version divides zero by zero. Callers need to interpolate a value between two explicit bounds, with markers still treated as having no value. For a value outside the bounds, the caller should choose whether the result extends the line or stops at the nearer endpoint.

Today there are four Interpolate overloads, and none of them takes bounds. The double? and double versions compute lowVal as Math.Floor and highVal as Math.Ceiling of the value. They weight y1 by (highVal - val) / (highVal - lowVal) and y2 by the mirror term. The int version hard-codes lowVal = val - 1 and highVal = val + 1, so every int input gets weights of 0.5 and the plain average. The weighting therefore always comes from where the value sits relative to neighbours chosen by the method, never by the caller.

That is the gap. Segment code probably reads tables whose rows are whole widths some distance apart, with calls like Interpolate(SW, lower_2, upper_4). The row positions live only in the caller's variable names. Take 3.0 between rows 2 and 4 with y1 = 10 and y2 = 20. The double overload gives lowVal = highVal = 3, so both weights are 0 / 0. The result is NaN, not 15. A value of 2.5 would blend with the integer neighbours 2 and 3, which gives 15 as well. That differs from the 12.5 that rows 2 and 4 give, because the method does not know the rows are 2 and 4.

I want an overload that takes the two x positions alongside the two y values: Interpolate(val, x1, x2, y1, y2). The weight becomes (val - x1) / (x2 - x1), so 0 means y1 and 1 means y2. With 3 between 2 and 4 the weight is 0.5 and the result is 15. With 2.5 between 2 and 4 the weight is 0.25 and the result is 12.5. I also want an optional clamp flag. When the value falls outside the bounds, the caller decides between extending the line and holding the nearer endpoint. At 5 between 2 and 4 the weight is 1.5, which gives 25 without clamping and 20 with it. Clamping defaults to off, because plain linear interpolation is what the name promises.

I considered changing the existing double overload to cope with whole numbers, or giving it bounds through optional parameters. Both would alter what today's three-argument calls compute, or make the calls ambiguous. The existing callers pass three arguments and must keep getting exactly what they get now. The new overloads therefore take four further parameters and leave the old ones untouched. A three-argument call cannot bind to them, so overload resolution for existing code does not change.

I need a double version and a double? version. The int and int? cases need none of their own: int converts implicitly to double, and int? to double?. A five-argument call with an int resolves to the double version, and one with an int? resolves to the nullable version. Adding int overloads would only duplicate code. The nullable version returns 0 for null, like its three-argument sibling. Otherwise it hands the value and the clamp flag to the double version.

Markers matter here. The file header says the double Interpolate uses HasValue to skip markers, and I keep that behaviour in the new double version: EMPTY and NA give 0, as the existing double overload gives. Because the nullable version delegates, it also skips markers. The older double? overload does not do that, and I leave it as it is. ERROR still counts as a value because HasValue does not test it, so -777 would be interpolated like any number. That is consistent with the rest of the file, and I do not change it here. I update the header comment so that it names the bounded overloads and still says which helpers skip markers.

One degenerate case needs a decision. When x1 equals x2 there is no span, and the weight would be 0 / 0. In that case I return y1 directly. The caller has said both rows sit at the same place, and returning either y value beats returning NaN. Reversed bounds, with x1 greater than x2, need no special handling. The weight formula still places the value correctly between them, and clamping happens on the weight, not on x, so it also works whichever way round the bounds are given.

The blend itself goes into a small private helper that takes the weight, the two y values and the clamp flag. It clamps the weight with Math.Max and Math.Min to the range 0 to 1 when asked, and returns (1 - weight) × y1 + weight × y2. Keeping it private avoids widening the public surface beyond the overloads callers actually need. It also keeps the clamping rule in one place with a comment explaining it.

Tests should pin down several cases. A midpoint such as 3 between 2 and 4 with 10 and 20 gives 15, and a quarter point gives 12.5. A whole-number value that equals a bound returns that bound's y exactly. With x1 equal to x2 the result is y1. Outside the range, 5 between 2 and 4 gives 25 unclamped and 20 clamped, and 1 between 2 and 4 gives 5 unclamped and 10 clamped. EMPTY and NA return 0, and a null double? returns 0. An int? argument should bind to the nullable overload and compute the same as its double equivalent. A regression test should confirm that the three-argument double and int overloads still return their current values for the existing inputs.

Nothing else in the file has to move. RoundTo, Round and GetValueOrOne are unrelated to the new overloads. The constants and the marker definitions stay the same. The visible change for callers is only the new overloads and the optional clamp parameter on them.

@@ -1,7 +1,9 @@
 /*
  * Marker values stand for empty, not-applicable and error numbers, and the helpers round, format,
  * test and interpolate while treating markers as having no value. RoundTo and the double
- * Interpolate use HasValue to skip markers.
+ * Interpolate overloads use HasValue to skip markers. Interpolate either blends between
+ * neighbours the method picks itself, or, when given x1 and x2, between two explicit bounds,
+ * optionally holding values outside the bounds at the nearer endpoint.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,17 @@
 			return 0;
 		}
 
+		public static double Interpolate(this double? val, double x1, double x2, double y1, double y2, bool clamp = false)
+		{
+			// A null value gives 0; otherwise the double overload with bounds does the work,
+			// including skipping markers. int? arguments convert to double? and land here.
+			if (val != null)
+			{
+				return Interpolate(val.Value, x1, x2, y1, y2, clamp);
+			}
+			return 0;
+		}
+
 		public static double Interpolate(this double val, double y1, double y2)
 		{
 			if (val.HasValue())
@@ -58,6 +71,18 @@
 				return (highVal - val) / (highVal - lowVal) * y1 + (lowVal - val) / (lowVal - highVal) * y2;
 			}
 			return 0;
+		}
+
+		public static double Interpolate(this double val, double x1, double x2, double y1, double y2, bool clamp = false)
+		{
+			// Blends y1 at x1 and y2 at x2 along a straight line. For 3 between 2 and 4 with y1 10
+			// and y2 20, the weight is 0.5 and the result 15. Markers give 0, and when x1 equals
+			// x2 there is no span to blend over, so y1 is returned.
+			if (!val.HasValue())
+				return 0;
+			if (x1 == x2)
+				return y1;
+			return Blend((val - x1) / (x2 - x1), y1, y2, clamp);
 		}
 
 		public static double Interpolate(this int? val, double y1, double y2)
@@ -102,5 +127,14 @@
 				return 1;
 			return val;
 		}
+
+		private static double Blend(double weight, double y1, double y2, bool clamp)
+		{
+			// A weight of 0 gives y1 and 1 gives y2. Outside 0 to 1 the line is extended, unless
+			// clamp holds the weight at the nearer end, so the result stays between y1 and y2.
+			if (clamp)
+				weight = Math.Max(0, Math.Min(1, weight));
+			return (1 - weight) * y1 + weight * y2;
+		}
 	}
 }
